When an existing recording is edited, saving writes the new result straight over that file, and its previous content is gone. An accidental overwrite or a bad insert cannot be undone. Callers should be able to ask for the previous version to be kept beside the file, under the same name with .bak appended. Unless they ask for it, saving must behave exactly as it does today.

When there is a file to edit, the save ends in a single File.Copy of tmpFile onto FileToEdit with overwrite set to true, followed by FileReadyEvent with null. Nothing in that branch looks at the old content first, so once the copy succeeds the earlier recording exists only if somebody saved it elsewhere. For a recorder that can overwrite or insert into existing material, one wrong take is enough to lose the original.

I want this as an opt-in property on the recorder, false by default. Existing code creates the recorder with a plain parameterless constructor and sets nothing of this kind, so it must not suddenly find extra files in its folders. The backup belongs in the same branch as the overwrite, directly before it, because that is the moment the old content is about to disappear. Making a copy when recording starts would leave backups behind for sessions that never save. Putting it in the temp folder would be less clutter, but a user looking for the old version will look beside the file, and temp files tend to be cleaned away.

For the name I append .bak to the full path instead of swapping the extension, since Brief.wav and Brief.mp3 in one folder would otherwise share a backup. With FileToEdit at C:\Diktate\Brief.wav, today the folder holds only the new Brief.wav after saving. With the option on, it holds the new Brief.wav and Brief.wav.bak with the previous content. With the option off, the result is the same as today. A second edit replaces the backup, so it always holds the state before the latest save. That is one generation only, which also means that retrying after a half-finished overwrite would back up the damaged file. I accept that limit for the sake of a predictable name.

Two edge cases need care. If FileToEdit does not exist, File.Copy simply creates it today, so the backup step has to skip a missing file and not throw. And File.Copy carries attributes along: a read-only original would leave a read-only backup, which would then block every later backup. I therefore set the backup's attributes to normal after copying. If the backup itself fails, the exception must propagate before the overwrite runs. Continuing silently would destroy exactly the content the caller asked to keep. The helper rethrows in the usual manner here, and FileToEdit stays untouched in that case.

A test should pin down that no .bak appears with the default, that with the option on the backup matches the old bytes while FileToEdit matches the new ones, that a second save replaces the backup, that a missing FileToEdit still gets written, and that a locked .bak leaves FileToEdit unchanged. FileReadyEvent should still receive null after a successful save in both settings.

@@ -51,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, the previous content of FileToEdit is kept next to it with .bak appended
+        /// to the name before a new recording is written over it. Off by default.
+        /// </summary>
+        public bool KeepBackupOfFileToEdit { get; set; } = false;
+
+        private void BackupFileToEdit()
+        {
+            try
+            {
+                // A missing file has no previous content to keep; the save then simply creates it.
+                if (!KeepBackupOfFileToEdit || !System.IO.File.Exists(FileToEdit))
+                {
+                    return;
+                }
+
+                // Appending keeps the backups of files that differ only in extension apart. An
+                // older backup is replaced, so it holds the state before the latest save.
+                string backupFile = FileToEdit + ".bak";
+                System.IO.File.Copy(FileToEdit, backupFile, true);
+
+                // Copy takes over the attributes, and a read-only backup would block the next one.
+                System.IO.File.SetAttributes(backupFile, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         private void StopRec()
         {
             try
@@ -90,6 +120,9 @@
 
                     else
                     {
+                        // If the backup fails, its exception keeps FileToEdit from being overwritten.
+                        BackupFileToEdit();
+
                         // versuchen die zu bearbeitende Datei direkt zu ersetzen.
                         System.IO.File.Copy(tmpFile, FileToEdit, true);
                         FileReadyEvent?.Invoke(null);
